The plugin container offers no way to move between its tabs by message except naming the exact plugin with "show.plugin". A child or the shell that wants to offer "next module" or "previous module" has to know every sibling's ID, and also which tabs are hidden. The container should accept "show.next_plugin" and "show.previous_plugin" messages. These select the nearest visible plugin tab in that direction, wrapping at the ends, and tell the sender which child it landed on, or that there was nowhere to go. The existing messages should behave exactly as before.

Today Container_OnMessage knows four message ids. "data_changed" shows or hides a tab. "app.activation" is forwarded to children. "show.plugin" selects a tab by the ID carried in the item. "open.file" selects a tab and forwards the message to that child. Any other id falls through every branch and is ignored. So if a sender posts something like "show.next_plugin" now, nothing happens and the item it passed comes back untouched. Stepping through modules is only possible when the sender already knows the target ID. It also has to track on its own which tabs "data_changed" has hidden, and that state belongs to the container.

The container is the only place that knows the order of the tabs, which ones are visible, and which one is selected. Relative navigation therefore belongs here as two new message ids. Pushing a list of IDs out to every child so each can work out its own neighbour would spread that knowledge around.

To find the current tab I walk main_.TabControl.Tabs by index and ask each tab whether it is Selected. That property is already used on tabs in this file, and so are Tabs.Count and indexing into Tabs. I put this in a small helper, getSelectedTabIndex, which returns -1 when nothing is selected. I prefer it over reaching for a tab-control property the file has not used before.

A tab counts as a valid stop when it is Visible and its Tag holds a Plugin. initChildren sets Tag to the child for every tab it builds, and the "data_changed" branch already treats a tab without a Tag as off-limits. Using the same test keeps a tab that someone else adds to the control from being stepped onto. It also makes the cast back to Plugin safe. That test lives in isSelectableTab.

stepSelection(step) does the walk, with step 1 for next and -1 for previous. It starts at the selected index and moves by step up to Tabs.Count times. Each candidate index is wrapped with ((start + n * step) % count + count) % count, so going backwards from index 0 lands on count - 1 rather than a negative index. When the walk comes back round to the selected tab it stops and returns null, because there is no other visible plugin tab. When nothing is selected, the start is set to -1 going forwards or to count going backwards. The first candidate is then the first or last tab, and all count tabs are tried.

Selecting the found tab goes through the same route as "show.plugin". I set selectionByRequest to true and then set the tab's Selected, so main__onChildChanging hands the flag to the outgoing child's StopPlugin in its parameter list. I do not rely only on that handler's finally block to clear the flag. If no change event fires, the flag would stay true and leak into the next selection the user makes by clicking. That is why stepSelection wraps the assignment in its own try/finally and clears the flag there too. Clearing it twice is harmless.

The outgoing child can refuse to stop. main__onChildChanging then returns true to main, which probably cancels the change. So after assigning Selected I check whether the tab really became selected. I only report the child as the new one if it did; otherwise stepSelection returns null, just as when there is nowhere to go.

The reply uses the item's Tag, the same out-parameter style getResult uses with "module.is_dirty". When messageArgs is not null, its Tag receives the ID of the child that is now shown, or null when the selection did not move. A sender that passes null gets the navigation and no reply. messageArgs is never dereferenced in that case, unlike in the "show.plugin" branch.

An example under the present lines: three plugin tabs with IDs "a", "b" and "c". "b" has been hidden with data_changed/hide, and "a" is selected. A "show.next_plugin" message with an item whose Tag is false matches no branch. The selection stays on "a" and the Tag stays false. Under the new lines the walk starts at index 0 and skips index 1 because it is not Visible. It selects index 2, the outgoing child "a" receives a list of true and "c", and the item's Tag becomes "c". A "show.previous_plugin" from "a" wraps to index 2 and also gives "c". From "c" it goes back to "a", skipping "b".

A second example: only "a" is visible and selected. Both new messages walk all the way round and come back to index 0 without a stop. Tag is set to null, selectionByRequest is never touched, and no child is stopped or started. With no tabs at all, before initChildren has run or with no children, the walk is skipped and the reply is also null. If main_ has not been built yet because StartPlugin has not run, stepSelection returns null instead of failing on the missing widget.

The existing behaviour stays as it is. "show.plugin", "open.file", "data_changed" and "app.activation" keep their branches unchanged. main__onChildChange still starts the incoming child with null data. Only the comments that describe the selection flag, the meaning of a tab's Tag and which tabs stepping skips are extended so they stay true now that a second kind of requested selection exists. The file header also lists the new messages.

I considered making "data_changed"/hide move the selection away from a tab that gets hidden while selected. That changes what an existing message does, though, and the tab control may already handle it. Relative stepping is the missing piece; re-selecting on hide is a separate decision.

A test should cover several cases: a forward step that skips a hidden tab, a backward step that wraps from the first tab to the last, and the single-visible-tab case where Tag comes back null and no StopPlugin is called. It should also check that a child whose StopPlugin returns nonzero keeps its tab selected and produces a null reply. Finally, after any of these, a plain user-driven tab change must pass false as the first element of the outgoing child's parameter list.

@@ -3,7 +3,9 @@
  * installs that widget as the shell's information area. InitPlugin subscribes to messages.
  * StartPlugin builds the widget, then one tab per non-null child, then hands the widget to the
  * shell. Messages can show or hide tabs, pass activation to children, select tabs, and route file
- * opening to a child. On a tab change the outgoing child is stopped and the incoming one started,
+ * opening to a child. "show.next_plugin" and "show.previous_plugin" step the selection to the
+ * nearest visible plugin tab in that direction, wrapping at either end, and report the child that
+ * is now shown. On a tab change the outgoing child is stopped and the incoming one started,
  * and stopping the container first checks children for unsaved data.
  */
 using System;
@@ -27,7 +29,8 @@
 		private void Container_OnMessage(object sender, string messageId, Item messageArgs)
 		{
 			// Only tabs that exist and carry a Tag are touched, and the item's Name picks the
-			// action; any Name other than "hide" or "show" is ignored.
+			// action; any Name other than "hide" or "show" is ignored. Hidden tabs are skipped
+			// by "show.next_plugin" and "show.previous_plugin".
 			if ( messageId == "data_changed"
 				&& messageArgs != null
 				&& main_.TabControl.Tabs.Exists(messageArgs.ID))
@@ -60,6 +63,23 @@
 				// child; that handler clears it again in its finally block.
 				selectionByRequest = true;
 				main_.TabControl.Tabs[messageArgs.ID].Selected = true;
+			}
+
+			if (messageId == "show.next_plugin" || messageId == "show.previous_plugin")
+			{
+				// Steps from the selected tab to the nearest visible plugin tab in the given
+				// direction, wrapping around at either end. When the step lands on a tab the
+				// item's Tag receives that child's ID; when there is nowhere else to go, or the
+				// outgoing child refuses to stop, the Tag is set to null.
+				int step = (messageId == "show.next_plugin") ? 1 : -1;
+				Plugin shown = stepSelection(step);
+				if (messageArgs != null)
+				{
+					if (shown != null)
+						messageArgs.Tag = shown.ID;
+					else
+						messageArgs.Tag = null;
+				}
 			}
 
 			if (messageId == "open.file")
@@ -80,6 +100,28 @@
 			Registrar.Instance().Shell.SetInformationArea( main_ ) ;
 			return 0;
 		} // StartPlugin
+
+		/// <summary>
+		/// Index of the selected tab in main's tab control, or -1 when no tab is selected.
+		/// </summary>
+		private int getSelectedTabIndex()
+		{
+			for (int i = 0 ; i < main_.TabControl.Tabs.Count ; ++i)
+			{
+				if (main_.TabControl.Tabs[i].Selected)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A tab can be stepped to when it is visible and carries a child plugin in its Tag,
+		/// which is how initChildren builds every plugin tab.
+		/// </summary>
+		private bool isSelectableTab(UltraTab tab)
+		{
+			return tab.Visible && tab.Tag is Plugin;
+		}
 
 		/// <summary>
 		/// Each child reports through the Tag of an "is_dirty" item, which starts as false. With
@@ -168,7 +210,8 @@
 		private void initChildren ()
 		{
 			// Tabs are only built into an empty tab control. Each tab's Key is the child's ID, so
-			// later lookups by messageArgs.ID find the child's tab.
+			// later lookups by messageArgs.ID find the child's tab. Its Tag holds the child itself,
+			// which is what marks it as a plugin tab when stepping between tabs.
 			if (main_.TabControl.Tabs.Count == 0)
 			{
 				for (int i = 0 ; i < Childs.Count ; ++i)
@@ -201,6 +244,56 @@
 			main_.Dock			    =  DockStyle.Fill;
 		}
 
+		/// <summary>
+		/// Moves the selection from the selected tab by step (1 forwards, -1 backwards), wrapping
+		/// around, to the first selectable tab found. Returns the child of the newly selected tab,
+		/// or null when no other selectable tab exists or the change did not take place.
+		/// </summary>
+		private Plugin stepSelection(int step)
+		{
+			if (main_ == null)
+				return null;
+
+			int count = main_.TabControl.Tabs.Count;
+			if (count == 0)
+				return null;
+
+			int current = getSelectedTabIndex();
+			// With nothing selected the walk starts just outside the range, so the first tab
+			// (or the last, going backwards) is the first candidate.
+			int start = current;
+			if (start < 0)
+				start = (step > 0) ? -1 : count;
+
+			for (int n = 1 ; n <= count ; ++n)
+			{
+				int index = ((start + n * step) % count + count) % count;
+				if (index == current)
+					break;
+
+				UltraTab tab = main_.TabControl.Tabs[index];
+				if (isSelectableTab(tab))
+				{
+					// Selected by request, like "show.plugin"; cleared here as well so the flag
+					// never outlives this selection even if no change event fires.
+					selectionByRequest = true;
+					try
+					{
+						tab.Selected = true;
+					}
+					finally
+					{
+						selectionByRequest = false;
+					}
+
+					if (!tab.Selected)
+						return null;
+					return (Plugin) tab.Tag;
+				}
+			}
+			return null;
+		}
+
 		private bool main__onChildChanging(Plugin from, Plugin to)
 		{
 			bool ret = false;
@@ -209,7 +302,8 @@
 				if (from != null)
 				{
 					// The outgoing child receives a list of the request flag followed by the
-					// target child's ID.
+					// target child's ID. The flag is true for changes asked for by "show.plugin",
+					// "show.next_plugin" or "show.previous_plugin".
 					ArrayList param = new ArrayList();
 					param.Add(selectionByRequest);
 					param.Add(to.ID);
